On the dashboard's time-off balances, a long benefit name stays on one line and takes the width the available hours need, so the hours get squeezed or pushed out of the row. The hours also start at a different position in each row. Long names should wrap, the hours should always keep readable room with a small gap beside the name, and rows should line up.

Each balance row is its own grid with two columns: the first is `GridLength.Auto` and holds the benefit label, the second is `GridLength.Star` and gets whatever is left. An Auto column takes its width from its content, so the benefit text is measured without a useful limit and has no reason to wrap. The star column, where the hours are meant to wrap, only ever sees the leftovers. The number is what people look at this row for, and it is the part that loses when the name is long.

Take a row 360 units wide. A benefit whose text is 100 wide gives columns of 100 and 260, which looks fine. A name that is 340 wide leaves 20 for the hours, and one wider than 360 leaves nothing. The same arithmetic explains the ragged look: because no two grids share their column widths, the hours begin at 100 in one row and at 340 in the next.

I want both columns to be proportional, three parts for the name and two for the hours, with a spacing of 8 between them. In the 360-unit row that leaves 352 to divide, so the name gets 211.2 and the hours get 140.8 whatever the text says. The 340-wide name then wraps, and the Auto row height lets the row grow to hold it. For the 100-wide name the hours move right, starting at 219.2 instead of 100. That is a visible change for short names, but it is also what makes rows of equal width line up. The gap matters because a wrapped name can now fill its column right up to the edge.

Simply swapping the two widths, star for the name and Auto for the hours, would be smaller, but it turns the problem round: a long hours text would then squeeze the name, and the hours column would still vary from row to row. Capping the name's width from a size-changed handler would keep short rows as they are, at the cost of layout code that reacts to its own layout. Fixed shares need neither. I also set word wrapping on the benefit label itself, since a bounded column only helps if the text wraps, and the `Body_Regular` style could choose another line break mode; a value set directly on the label wins over the style.

The bindings, the column each label sits in and the row definition have no part in the fault, so they stay. A test should build an item from the template and check that both columns are star-sized with a 3 to 2 ratio, that the spacing is 8 and that the benefit label uses `WordWrap`. The wrapping itself is best checked on a device, with a long benefit name on a narrow screen and with an enlarged system font, where the hours should still be readable next to a taller name.

@@ -55,14 +55,29 @@
             gridTimeOffBalance.StyleId = "gridTimeOffBalance";
         }
 
-        // The Auto column fits the benefit text, and the star column takes the remaining width,
-        // where the hours label wraps.
-        gridTimeOffBalance.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        gridTimeOffBalance.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        // Each item has its own grid, so a column sized to its content would end at a different
+        // place in every row, and a long benefit name would take the width the hours need.
+        // Proportional columns give both texts a fixed share; a text that is too wide for its
+        // share wraps, and the row grows with it.
+        const double benefitShare = 3;
+        const double hoursShare = 2;
+        gridTimeOffBalance.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(benefitShare, GridUnitType.Star),
+        });
+        gridTimeOffBalance.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(hoursShare, GridUnitType.Star),
+        });
+
+        // A wrapped benefit name can fill its whole column, so keep it apart from the hours.
+        gridTimeOffBalance.ColumnSpacing = 8;
         gridTimeOffBalance.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var benefitLabel = new Label
         {
+            // Set here so that the name wraps within its share whatever mode the style chooses.
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = FindStyle("Body_Regular"),
         };
         Grid.SetColumn(benefitLabel, 0);
